The two external-login routes are the only ones without a full route constant. Consumers get "/identity/sign-up" and similar as ready-made constants. For the provider routes they can only reach the relative segment templates, or the two runtime helpers that return a concrete path.

The helpers also spell out "/external/" and "/start" or "/callback" a second time. They are kept in line with the segment templates only by a comment, so the two can drift apart.

The provider routes should be available as full templates. The placeholder name should be shared, and the concrete paths should be derived from those same templates. Results and exceptions for today's callers must stay the same.

Every fixed route in this class follows one pattern. There is a relative segment constant such as SignUpSegment, and a full route that joins Prefix and the segment at compile time. The two provider routes break the pattern halfway. ExternalStartSegment and ExternalCallbackSegment exist as templates with a literal "{provider}" placeholder. There is no Prefix-joined counterpart for either, so a consumer who wants the full template has to concatenate Prefix and the segment by hand.

The concrete paths come from ExternalStartOf and ExternalCallbackOf. Each one validates the name, then builds the path as Prefix + "/external/" + the escaped name + "/start" or "/callback". These literal pieces are a second copy of the segment templates. A comment in ExternalCallbackOf even says the literals "must keep the shape of ExternalCallbackSegment". That promise is enforced only by a reader paying attention. If someone renames the callback segment, the helper keeps producing the old path, and nothing breaks at compile time.

The placeholder itself, "{provider}", is likewise written out by hand in two strings. The service's controllers probably bind the route value by that same name, so the parameter name is part of the wire contract too. Yet nothing in the contract exposes it.

I want the templates to be the single source for the provider routes. First, I introduce a public constant for the route parameter name, "provider", and a constant for the placeholder built from it as "{" + ProviderParameter + "}". Both are compile-time constants. Second, I rebuild the two segment constants from that placeholder, so their values stay exactly "/external/{provider}/start" and "/external/{provider}/callback". Third, I add the missing full templates, ExternalStart and ExternalCallback, as Prefix plus those segments, next to the other full routes. ExternalStart then reads "/identity/external/{provider}/start", mirroring how SignUp reads "/identity/sign-up".

With the full templates in place, the helpers no longer need their own literals. They fill the placeholder in ExternalStart or ExternalCallback with the escaped provider name. A small private method does the substitution with string.Replace and StringComparison.Ordinal, after running the name through Uri.EscapeDataString as today. Because both helpers go through the same method and the same templates, any future change to a segment flows into the built paths automatically.

I considered one alternative: keep the concatenation in the helpers but build it from the segment pieces, for example by splitting the template around the placeholder. That still needs code that knows where the placeholder sits. Replacing the placeholder is more direct, and it stays correct even if the placeholder moves within the template. I also considered adding overloads that take the template as a parameter. That would widen the public surface for no clear consumer, so the substitution stays private.

One detail matters for compatibility. ArgumentException.ThrowIfNullOrWhiteSpace derives the exception's parameter name from the argument expression. If I moved the check into the shared private method, callers passing a blank name would still see "provider", because that method's parameter has the same name. Still, the check stays in each public helper, before the substitution. The exception type, message and ParamName remain what they are now.

Escaping before substitution also settles an odd edge case. The replacement runs over the template only. The escaped value is inserted and never rescanned, so a provider name containing braces cannot create a second placeholder. In any case, EscapeDataString turns "{" and "}" into "%7B" and "%7D". A slash is escaped as well: a provider "a/b" still yields "/identity/external/a%2Fb/start", exactly as under the current lines. A plain name such as "google" yields "/identity/external/google/callback" from ExternalCallbackOf before and after. The output for every valid input is unchanged.

The comments need care. The file header currently says that provider routes "can't be constants" and that two helpers build them. With the change the routes do exist as constant templates, and the helpers fill them, so the header has to say that instead. The doc comment on ExternalStartSegment should point at the new placeholder constant and the full template. The comment in ExternalCallbackOf about keeping the literal pieces in shape becomes false, because there are no literal pieces any more. It turns into a note that both helpers share the same escaping and substitution.

Nothing else in the class depends on the helpers' internals. The other constants keep their names and values, including ExternalExchange and ExternalProviders, which sit after the helpers and are untouched. The new members are purely additive: ProviderParameter, ProviderPlaceholder, ExternalStart and ExternalCallback. Existing callers of the segment constants and the two helpers compile and get the same strings.

A test should pin down several things. ExternalStart and ExternalCallback must equal Prefix joined with their segments, and ProviderPlaceholder must appear in both. ExternalStartOf("google") and ExternalCallbackOf("google") must return the same strings as before. A name with a slash, and one with braces, must come out percent-encoded as a single segment. Null, empty and whitespace names must still throw ArgumentException with ParamName "provider". Finally, each built path, with the escaped name swapped back for the placeholder, should equal its template. That last check is the guarantee the old comment only asked for.

@@ -1,8 +1,8 @@
 /*
  * Defines the Identity service's HTTP paths. Each segment is relative to Prefix, and each full
- * route joins Prefix and its segment at compile time. Routes that carry a provider name can't be
- * constants, so two helpers build them at runtime and escape the name so it stays one path
- * segment.
+ * route joins Prefix and its segment at compile time. Routes that carry a provider name exist as
+ * constant templates with a provider placeholder; two helpers fill that placeholder at runtime
+ * from the same templates and escape the name so it stays one path segment.
  */
 namespace Jalronor.Sdk.Identity.Contracts;
 
@@ -14,6 +14,12 @@
 {
     /// <summary>The base path of the service's endpoint group.</summary>
     public const string Prefix = "/identity";
+
+    /// <summary>The route parameter name that carries an external provider's name.</summary>
+    public const string ProviderParameter = "provider";
+
+    /// <summary>The route template placeholder for <see cref="ProviderParameter"/>.</summary>
+    public const string ProviderPlaceholder = "{" + ProviderParameter + "}";
 
     /// <summary>
     /// Segment constants are relative to Prefix; the full routes below prepend it, so SignUp
@@ -36,12 +42,12 @@
     public const string CloseAccountSegment = "/me/closure";
 
     /// <summary>
-    /// {provider} is a route template placeholder; ExternalStartOf builds the matching concrete
-    /// path for one provider.
+    /// ProviderPlaceholder is a route template placeholder; ExternalStartOf fills it in the full
+    /// ExternalStart template to build the concrete path for one provider.
     /// </summary>
-    public const string ExternalStartSegment = "/external/{provider}/start";
+    public const string ExternalStartSegment = "/external/" + ProviderPlaceholder + "/start";
 
-    public const string ExternalCallbackSegment = "/external/{provider}/callback";
+    public const string ExternalCallbackSegment = "/external/" + ProviderPlaceholder + "/callback";
 
     public const string ExternalExchangeSegment = "/external/exchange";
 
@@ -75,23 +81,46 @@
 
     public const string CloseAccount = Prefix + CloseAccountSegment;
 
+    /// <summary>
+    /// The full route template of the external start route, still carrying ProviderPlaceholder;
+    /// ExternalStartOf gives the concrete path for one provider.
+    /// </summary>
+    public const string ExternalStart = Prefix + ExternalStartSegment;
+
+    /// <summary>
+    /// The full route template of the external callback route, still carrying ProviderPlaceholder;
+    /// ExternalCallbackOf gives the concrete path for one provider.
+    /// </summary>
+    public const string ExternalCallback = Prefix + ExternalCallbackSegment;
+
     /// <summary>The path that starts the browser authorization flow with a provider.</summary>
     public static string ExternalStartOf(string provider)
     {
         // A null, empty or whitespace provider throws here, before any path is built.
         ArgumentException.ThrowIfNullOrWhiteSpace(provider);
-        // Uri.EscapeDataString percent-encodes reserved characters, so a provider "a/b" becomes
+        // The name is percent-encoded before it fills the template, so a provider "a/b" becomes
         // "a%2Fb" and gives "/identity/external/a%2Fb/start" rather than an extra path level.
-        return Prefix + "/external/" + Uri.EscapeDataString(provider) + "/start";
+        return FillProvider(ExternalStart, provider);
     }
 
     /// <summary>The path the identity service's browser handlers use as the provider's redirect target.</summary>
     public static string ExternalCallbackOf(string provider)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(provider);
-        // Uses the same escaping as ExternalStartOf; the literal pieces must keep the shape of
-        // ExternalCallbackSegment so the built path matches the route template.
-        return Prefix + "/external/" + Uri.EscapeDataString(provider) + "/callback";
+        // Uses the same escaping and substitution as ExternalStartOf, filled into the
+        // ExternalCallback template, so the built path always matches the route template.
+        return FillProvider(ExternalCallback, provider);
+    }
+
+    /// <summary>
+    /// Replaces ProviderPlaceholder in a route template with the escaped provider name. The
+    /// caller validates the name first, so argument exceptions keep the caller's parameter name.
+    /// </summary>
+    private static string FillProvider(string template, string provider)
+    {
+        // Uri.EscapeDataString percent-encodes reserved characters, braces included, and the
+        // inserted value is not scanned again, so the name can never form a second placeholder.
+        return template.Replace(ProviderPlaceholder, Uri.EscapeDataString(provider), StringComparison.Ordinal);
     }
 
     public const string ExternalExchange = Prefix + ExternalExchangeSegment;
